When no install path is known, leaving the intro step does not reliably bring the host program back, even if it was running a moment earlier. The updater in the same situation returns from wherever it was running, but the host is only ever looked for under the install path, and with that path missing the attempt can fail with an exception during Dispose. The host should come back from the location it was seen running from. If no location is known at all, nothing should be started and leaving should not fail. A known install path must keep precedence for both programs.

The step may have to bring two programs back when it is disposed: the updater, if it was stopped, and the host, if it was seen running or the caller asked for it. The two are handled differently. restartUpdater picks between the install path and m_updaterPath, and returns early when neither gives anything. restartHq has no such choice. It combines Utilities.InstallPath with "SyviVex.exe" and starts the result, whatever the install path holds.

The updater code already treats an empty install path as something that happens, since it tests for it with string.IsNullOrEmpty before deciding. In that situation restartHq goes wrong in one of two ways. If InstallPath is null, Path.Combine throws ArgumentNullException. If it is an empty string, the combined path is the bare "SyviVex.exe", and whether that starts anything depends on the working directory and on what the shell can resolve.

The cause is that nothing records where the host was. checkHqRunning stores the first matching Process and sets m_restartHQ, so the step remembers that a restart is owed but not from where. By the time restartHq needs a location the process is typically gone, which is exactly why it is being restarted, so asking then is too late. The location has to be taken while the process is still being observed.

The polling makes that easy. The timer looks for the host every 500 ms, and each look that finds a match has a live Process in hand. The updater does the equivalent just before Kill, reading its path through getProcessPath. I want both programs to follow one rule: remember the place when seen, prefer the install path when starting, and do nothing when neither is known.

The smallest version would be an m_hqPath field and a copy of the conditional from restartUpdater inside restartHq. I prefer not to keep two copies of that rule, because the present gap is precisely what comes from having the rule in one place and not in the other. A small private nested class, RestartTarget, holds the executable name and the seen path, with Remember and Start as its two operations. The step then owns one target for the host and one for the updater, and restartHq stops borrowing m_updaterProcess for a process that is not the updater.

Remember will be called on every poll while the host runs, so it should not read the main module each time. It keeps the process id alongside the path and returns at once when the id matches and a path is already held. If the host is closed and opened again from another folder while the step is alive, the id is normally different, and the newer location replaces the older one. An id reused by a second host process from a different folder would be missed, which I accept as very unlikely.

Reading the path can fail, for instance when the process is exiting or belongs to a more privileged user. getProcessPath should give null in those cases, which is worth confirming now that it also runs on the timer thread. Remember then leaves any earlier path in place and stores no new id, so the next poll tries again. That matters for a process caught while it is still starting. If the path never becomes readable, the host simply has no remembered location.

There is a trap in the matching. The check uses Contains, so a process named "SyviVex.Helper" counts as a sighting just as "SyviVex" does. Remembering the path of the first match could mean starting the helper in place of the host. So any match still sets m_restartHQ and still fills m_hqProcess, but the location is taken only from a process whose name is exactly "SyviVex". The updater keeps its present behaviour, where the first match supplies the path.

Take a host running from D:\Tools\SyviVex.exe with InstallPath null, closed before the step is disposed. Under the present lines m_restartHQ is true, restartHq finds no running host, and Path.Combine(null, "SyviVex.exe") throws. Under the new lines the first poll that can read the path stores D:\Tools\SyviVex.exe, Start finds the install path empty, and that file is started.

Now take the same host with InstallPath set to C:\Apps\Suite. Today the program started is C:\Apps\Suite\SyviVex.exe, and it will be the same afterwards, because Start consults the remembered path only when the install path is null or empty. I keep that order deliberately: a wizard that repairs an installation probably wants the installed copy to come up, and the updater already follows the same precedence.

One wizard constructs this step asking for the host to be started on exit in every case, while another passes false. With the first, the host may never have been seen and the install path may be empty as well. There is then nothing sensible to start, and Start returns quietly. That differs from today for an empty string, where the bare file name goes to Process.Start and might succeed by luck. I think a predictable nothing is better, and it matches what the updater does. The comment on m_alwaysRestartHqOnExit has to mention the condition, since it currently promises a start without one.

For the updater the outcome should not move. killUpdater still reads the path only in the branch without an install path and still does so before Kill. restartUpdater still returns when an updater is already running, then leaves the choice of path to the target. An unreadable updater path still leads to nothing being started, as before. Process.Start with a file name does the same job as building a Process with only FileName set.

Threading deserves a thought because Remember runs on timer threads while Start runs on the thread that disposes the step. Two overlapping polls could in theory both write the path, but they would nearly always be observing the same process and so writing the same value. Restarting also begins with another checkHqRunning on the disposing thread. The existing fields are shared in the same unguarded way, and I see no reason for a lock here. A remembered file that has since been deleted will still make Process.Start throw, just as a missing file under the install path does now.

Tests would need some stand-in for the process list and the install path, so checks by hand may be the realistic route. The cases worth pinning down are: no install path with the host seen and then closed, which starts it from the seen folder; a known install path, which wins over a different seen folder; no install path and no sighting with the always-start argument, which starts nothing and does not throw; and a sighting of only a similarly named companion, which must not cause that companion to be launched. The updater's stop and return without an install path should be run once too, since its path now passes through the shared class.

@@ -3,8 +3,9 @@
  * it stops any running updater process and starts a timer that polls every 500 ms for the watched
  * host process, updating the page's running indicator when the result changes. Dispose stops the
  * timer and then, using flags gathered along the way, starts the updater again if it was stopped
- * and starts the host process if it was ever seen running or the caller asked for it. Only Next is
- * forwarded from the page.
+ * and starts the host process if it was ever seen running or the caller asked for it. Both are
+ * started from the install path or, when that is unknown, from where they were seen running; with
+ * neither known nothing is started. Only Next is forwarded from the page.
  */
 using System;
 using HQTools.Displays;
@@ -21,6 +22,59 @@
 
 	class IntroStep : IWizardStep {
 
+		#region Private Types
+
+		/// <summary>
+		/// A program this step may have to start again, together with the place it was last seen
+		/// running from.
+		/// </summary>
+		private sealed class RestartTarget {
+
+			private readonly string m_exeName;
+
+			private string m_seenPath;
+			private int m_seenProcessId;
+
+			public RestartTarget(string exeName) {
+				m_exeName = exeName;
+			}
+
+			/// <summary>
+			/// Cheap enough for every poll: the path is read once per process id. If it cannot be
+			/// read, the last known path stays and the next call tries again.
+			/// </summary>
+			public void Remember(Process process) {
+				if(m_seenPath != null && m_seenProcessId == process.Id) {
+					return;
+				}
+
+				string path = getProcessPath(process);
+				if(string.IsNullOrEmpty(path)) {
+					return;
+				}
+
+				m_seenPath = path;
+				m_seenProcessId = process.Id;
+			}
+
+			/// <summary>
+			/// The install path takes precedence over the remembered one. Does nothing if neither
+			/// is known.
+			/// </summary>
+			public void Start() {
+				string path = string.IsNullOrEmpty(Utilities.InstallPath)
+					? m_seenPath
+					: Path.Combine(Utilities.InstallPath, m_exeName);
+				if(string.IsNullOrEmpty(path)) {
+					return;
+				}
+
+				Process.Start(path);
+			}
+		}
+
+		#endregion //Private Types
+
 		#region Private Members
 
 		private Process m_hqProcess;
@@ -33,12 +87,16 @@
 		private System.Threading.Timer m_hqCheckTimer;
 
 		private bool m_restartUpdater;
-		private string m_updaterPath;
+		private readonly RestartTarget m_updaterTarget = new RestartTarget("DraraRio.Updater.exe");
+
+		private const string HqProcessName = "SyviVex";
 
 		private bool m_restartHQ;
+		private readonly RestartTarget m_hqTarget = new RestartTarget(HqProcessName + ".exe");
 		/// <summary>
 		/// Set from the constructor argument; makes Dispose start the host process even if it was
-		/// never seen running.
+		/// never seen running. In that case only the install path can tell where it is, and without
+		/// one nothing is started.
 		/// </summary>
 		private bool m_alwaysRestartHqOnExit;
 
@@ -120,13 +178,21 @@
 		/// <summary>
 		/// Takes the first process whose name contains the watched text. A match also sets
 		/// m_restartHQ, and nothing here clears it, so one sighting at any point is enough for
-		/// Dispose to restart the process.
+		/// Dispose to restart the process. Its location is remembered only from a process with
+		/// exactly the watched name, since a companion program can match the text as well.
 		/// </summary>
 		private bool checkHqRunning() {
-			var pList = Process.GetProcesses().Where(p => p.ProcessName.Contains("SyviVex"));
-			if(pList.Count() > 0) {
-				m_hqProcess = pList.First();
-                m_restartHQ = true;
+			Process[] matches = Process.GetProcesses()
+				.Where(p => p.ProcessName.Contains(HqProcessName))
+				.ToArray();
+			if(matches.Length > 0) {
+				m_hqProcess = matches[0];
+				m_restartHQ = true;
+
+				Process hq = matches.FirstOrDefault(p => p.ProcessName == HqProcessName);
+				if(hq != null) {
+					m_hqTarget.Remember(hq);
+				}
 			}
 			else {
 				m_hqProcess = null;
@@ -155,7 +221,7 @@
 					Process.Start(Path.Combine(Utilities.InstallPath, "DraraRio.Updater.exe"), "close");
 				}
 				else {
-					m_updaterPath = getProcessPath(m_updaterProcess);
+					m_updaterTarget.Remember(m_updaterProcess);
 					m_updaterProcess.Kill();
 				}
 				
@@ -189,17 +255,7 @@
 				return;
 			}
 
-			string updaterPath = string.IsNullOrEmpty(Utilities.InstallPath)
-				? m_updaterPath
-				: Path.Combine(Utilities.InstallPath, "DraraRio.Updater.exe");
-			if(string.IsNullOrEmpty(updaterPath)) {
-				return;
-			}
-
-			m_updaterProcess = new Process {
-				StartInfo = { FileName = updaterPath }
-			};
-			m_updaterProcess.Start();
+			m_updaterTarget.Start();
 		}
 
 		/// <summary>
@@ -218,12 +274,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Does nothing if the host process is already running or its location is not known.
+		/// </summary>
 		private void restartHq() {
-			if(!checkHqRunning()) {
-				m_updaterProcess = new Process();
-				m_updaterProcess.StartInfo.FileName = Path.Combine(Utilities.InstallPath, "SyviVex.exe");
-				m_updaterProcess.Start();
-			}
+			if(checkHqRunning()) {
+				return;
+			}
+
+			m_hqTarget.Start();
 		}
 
 		private void startHqCheckTimer() {
